The starting claw angles, rotation button indices and trigger values of ManipulatorComplement are written out in full in each of its three constructors, and the five-argument form assigns them again after the three-argument form has already done so. Anyone changing a default has to find and update every copy, and missing one would leave objects starting differently depending on how they were built. Please have these defaults stated once, so that every way of constructing the class shares them. Starting values, constructor signatures and member names must stay exactly as they are today.

The six values that describe the claw and its controls are declared as bare fields, and then each constructor fills them in: m_closeAngle gets 1.0f, m_openAngle gets 0.0f, both rotation button indices get -1, and m_triggerSource and m_triggerIndex get 0. The same six assignments stand in the parameterless constructor, in the one taking a scene and a controller, and in the one that also takes a camera frame and index. None of them depends on a constructor argument, so they are plain defaults that happen to be written in three places.

The five-argument form makes the repetition most obvious. It chains to the three-argument constructor through this(p_type, p_scene, p_controller), which has already put all six values in place by the time its own body runs. The body then stores the camera frame and index and writes the identical six values a second time. That second pass achieves nothing today, but it is a trap: if somebody changed the default in the three-argument constructor only, the longer form would quietly put the old value back.

The natural home for a value that never depends on how the object is built is the field declaration. C# runs field initializers for any constructor that does not chain to another one of the same class, and a chained constructor gets them through its target. All three forms are therefore covered, and so is any constructor added later, without its author having to remember anything. What remains in each body is only what is particular to that form: the type, scene and controller in one, the camera frame and index in another.

I consider two other routes. Chaining the three-argument constructor to the parameterless one would also leave a single copy, but it would make the scene-attached form depend on the one documented as attached to nothing, and a future constructor could still forget to chain. Calling SetButtons with literal arguments from the constructors would shorten the lines but keep the numbers repeated, now as positional arguments that are harder to read. Initializers are simpler than both.

To check by example, new ManipulatorComplement() leaves m_closeAngle at 1.0f, m_openAngle at 0.0f, both rotation buttons at -1 and both trigger values at 0 under the present lines, and it leaves the same six under the new ones. Constructing with a camera index of 2 gives m_cameraIndex 2 and those same six values either way. The difference is that m_positiveRotationButton used to be set to -1 twice on that path, and is now set once.

The one thing that moves is timing. At present the three-argument constructor subscribes to SimulationStateChangedEvent before it assigns the six values; with initializers they are in place before the subscription happens. That order is at least as safe, since the object already holds its defaults when the scene first gets a handler on it. The subscription and the controller assignment keep their order relative to each other.

The parameterless constructor ends up with an empty body, but it has to stay. The class declares other constructors, so the language would not supply a default one, and dropping it would break any code that creates the object without arguments. Its summary currently spells out the -1 and 0 starting values; I move that information beside the fields, where it describes every form, and let the summary say that this form starts from the same defaults. Public names, types and signatures do not change. DeviceController builds the object with the five-argument form and then passes loaded values to SetButtons, and that sequence works as before.

A test should build the object through each of the three constructors and assert the same six values on all of them, with the two scene-attached forms given a scene to subscribe to. For the five-argument form it should also confirm that the camera frame and index are the ones passed in. That pins the property that matters here: the starting values do not depend on which constructor was chosen.

@@ -40,26 +40,23 @@
     public int m_cameraIndex;
 
     public string m_description;
-    private float m_closeAngle;
-    private float m_openAngle;
-    public int m_positiveRotationButton;
-    public int m_negativeRotationButton;
-    public int m_triggerSource;
-    public int m_triggerIndex;
+
+    // The block that SetButtons and GetButtons move as one. Every constructor starts from these
+    // defaults: the rotation button indices at -1 and the trigger values at 0.
+    private float m_closeAngle = 1.0f;
+    private float m_openAngle = 0.0f;
+    public int m_positiveRotationButton = -1;
+    public int m_negativeRotationButton = -1;
+    public int m_triggerSource = 0;
+    public int m_triggerIndex = 0;
 
     #region Public Methods
     /// <summary>
-    /// This form is attached to no scene or controller, so it never receives state events. The
-    /// button indices start at -1 and the trigger values at 0.
+    /// This form is attached to no scene or controller, so it never receives state events. It
+    /// starts from the same field defaults as the other constructors.
     /// </summary>
     public ManipulatorComplement() 
     {
-        m_closeAngle = 1.0f;
-        m_openAngle = 0.0f;
-        m_positiveRotationButton = -1;
-        m_negativeRotationButton = -1;
-        m_triggerSource = 0;
-        m_triggerIndex = 0;
     }
     public ManipulatorComplement(DeviceController.ManipulatorType p_type, XdeScene p_scene, DeviceController p_controller)
     {
@@ -70,13 +67,6 @@
         m_scene.SimulationStateChangedEvent += OnSimulationStateChangedEvent;
         // Assigned through the write-only property, which only stores the reference.
         DeviceController = p_controller;
-
-        m_closeAngle = 1.0f;
-        m_openAngle = 0.0f;
-        m_positiveRotationButton = -1;
-        m_negativeRotationButton = -1;
-        m_triggerSource = 0;
-        m_triggerIndex = 0;
     }
     /// <summary>
     /// Chains to the three-argument constructor first, so the scene subscription already exists
@@ -87,12 +77,6 @@
     {
         m_cameraFrame = p_cameraFrame;
         m_cameraIndex = p_cameraIndex;
-        m_closeAngle = 1.0f;
-        m_openAngle = 0.0f;
-        m_positiveRotationButton = -1;
-        m_negativeRotationButton = -1;
-        m_triggerSource = 0;
-        m_triggerIndex = 0;
     }
 
     public void SetButtons(float p_closeAngle, float p_openAngle, int p_positiveRotationButton, int p_negativeRotationButton, int p_triggerSource, int p_triggerIndex)
